Several strings in this class are format templates, such as the age, date-of-birth, tagged journal title and delete-profile message. Callers fill them in themselves with the thread's current culture. When the resource culture is set to a different language, the translated text and the numbers or dates inside it disagree. A culture-consistent way to obtain these formatted strings is wanted.

Every property here resolves its text through ResourceManager.GetString with resourceCulture, so setting Culture switches the language of all strings. Some of these strings are templates with placeholders, though: AgeColon, DOBColon, HealthJournalWithTag and DeleteProfileMessage. The class offers nothing to fill them in. Callers in the print and profile view models call string.Format on them, or pre-format a date with ToShortDateString. That uses the thread's current culture rather than the one the class was told to use. So the wording comes from one culture and the dates and numbers from another.

I want the class to offer formatted accessors for exactly those templates. They should resolve the text and format the arguments with the same culture. One private helper does the lookup and calls string.Format with a single provider. That provider is resourceCulture when it is set, or CultureInfo.CurrentCulture when it is null. The null case does not match how ResourceManager itself falls back to the UI culture lookup, but it keeps today's behaviour for anyone who never sets Culture. I could instead make Culture also change the thread culture. That is a global side effect far outside a resource accessor's job, so I keep the choice local.

The existing properties stay exactly as they are. Every current call site keeps compiling and returns the same raw template text, and callers can move to the new accessors one at a time. For the date of birth, I format the date with the short date pattern "d" of the chosen culture before inserting it. That mirrors what callers do today with ToShortDateString, so the template gets the same kind of value. I write System.DateTime fully qualified to avoid touching the using list. A test should set Culture to a culture different from the thread culture and check that the date portion follows Culture. It should also check that with Culture left null the output equals what string.Format with the current culture produces.

Take the thread culture en-US, Culture set to fr-FR, and a birth date of 4 March 2001. Today the caller inserts "3/4/2001" into the French template. The new date-of-birth accessor inserts "04/03/2001". With Culture null, both paths give "3/4/2001".

@@ -17,6 +17,14 @@
         {
             get { return resourceCulture; }
             set { resourceCulture = value; }
+        }
+
+        private static CultureInfo FormatCulture => resourceCulture ?? CultureInfo.CurrentCulture;
+
+        private static string Format(string name, params object[] args)
+        {
+            string format = ResourceManager.GetString(name, resourceCulture);
+            return string.Format(FormatCulture, format, args);
         }
 
         public static string Add => ResourceManager.GetString("Add", resourceCulture);
@@ -154,5 +162,10 @@
         public static string UnexpectedMessage => ResourceManager.GetString("UnexpectedMessage", resourceCulture);
         public static string White => ResourceManager.GetString("White", resourceCulture);
         public static string WrongPassword => ResourceManager.GetString("WrongPassword", resourceCulture);
+
+        public static string FormatAgeColon(int age) => Format("AgeColon", age);
+        public static string FormatDOBColon(System.DateTime dateOfBirth) => Format("DOBColon", dateOfBirth.ToString("d", FormatCulture));
+        public static string FormatHealthJournalWithTag(string tagName) => Format("HealthJournalWithTag", tagName);
+        public static string FormatDeleteProfileMessage(string profileName) => Format("DeleteProfileMessage", profileName);
     }
 }
